When a value is typed into a field editor and cannot be used, the view model drops it without any sign. Text that does not parse, such as "abc" for an int field, leaves the old value in place and raises no notification. A field whose type the editor does not handle, such as a date, accepts nothing at all yet still raises a change. Either way the user sees the box revert or go stale with no explanation.

The view model should expose why the last input was refused, as a message and a yes/no flag the editor can bind to. The message should clear again once valid input, NULL or a new Guid is accepted, or the field type changes. What values get stored must not change.

The setter of FieldValue casts whatever it is given to a string. It treats any letter case of "null" as clearing the value and otherwise runs a chain of independent type checks for string, int, bool, Guid and double, the last four also accepting the nullable form obtained through Types.GetCLRNullableType. For the four parsed types, a failed TryParse returns straight out of the setter, so fieldValue keeps its previous content and no PropertyChanged is raised. If fieldType matches none of the checks, nothing is assigned, but execution falls through to OnPropertyChanged("FieldValue"). That fall-through is exactly what the last existing comment promises.

Both of these outcomes are invisible to the person typing. In the parse-failure case the binding never learns anything. The text box keeps showing "abc" while the model still holds, say, 7, and GetBLLObject later builds the Field from the 7. In the unsupported-type case the change notification makes the box snap back to the old value, which looks like the keystroke was eaten. Nothing in the view model records that input was refused, or why, so a view has nothing to bind a message to.

I want an error message in the view model itself. A private valueError string, exposed read-only as ValueError, is null while the last input was accepted and carries a sentence when it was not. HasValueError is a boolean for views that only want to colour a border or disable a save button. A small SetValueError method assigns the field and raises change notifications for both properties, but only when the text actually differs, so accepting valid input repeatedly does not cause needless notifications.

The setter's type chain becomes a private TryParseValue helper. It returns the parsed object through an out parameter and reports through a second out parameter whether the type is one it handles at all. The checks and parse calls stay as they are, in the same order. The string branch still hands the text through unchanged, and only the result now goes to a local instead of straight into fieldValue. That split is what lets the setter tell "this type, bad text" apart from "a type I cannot edit", which the current chain of bare ifs cannot express. The alternative of checking fieldType a second time in the setter would duplicate every condition, and the two lists would drift apart.

The setter then keeps its exact observable behaviour for stored values and FieldValue notifications. NULL still sets fieldValue to null and raises the change, and now also clears any error. A successful parse stores the result, clears the error and raises the change. A failed parse on a handled type sets the error and returns early, so the old value stays and no FieldValue notification goes out, just as today. An unhandled type sets an error and still reaches OnPropertyChanged("FieldValue"), preserving the current fall-through. I update the parse-failure comment to say what that branch now reports, and move the unhandled-type comment unchanged into its branch.

Messages name the type through a FieldTypeName helper. It unwraps nullable types with Nullable.GetUnderlyingType, so an int? field reads as Int32 rather than Nullable`1. It returns "unknown" when fieldType is null, because the public FieldType setter allows that and the message must not throw. string.Format with a null tmpValue simply prints an empty pair of quotes, which is acceptable for an empty or missing input.

Two other places have to take part. OnNewGuid writes fieldValue directly and bypasses the setter, so without a change a stale "not a valid Guid value" message would sit next to a perfectly good generated Guid. It now clears the error before raising FieldValue. The FieldType setter also clears the error, because a message naming the old type is meaningless once the type changes. The header comment gains a sentence saying refused text is reported rather than dropped, since it currently only describes the parsing.

Here are two concrete cases for an int field currently holding 7. Typing "abc" today leaves fieldValue at 7 and raises nothing. With the new lines fieldValue stays 7, FieldValue is still not raised, ValueError becomes "'abc' is not a valid Int32 value." and HasValueError becomes true, both announced. Typing "42" afterwards stores 42 under both versions. The new lines additionally reset ValueError to null and announce that. For a DateTime field, "2020-01-01" today leaves the value untouched and raises FieldValue. Afterwards it does the same and also sets ValueError to "Values of type DateTime cannot be entered as text."

Edge cases I have checked against the new code are these. For a string-typed field any text, including the empty string, is accepted and clears the error. For a string field a null value also succeeds, since the helper returns the text as is. For an int field a null value fails TryParse and is reported with empty quotes. "NULL" on a non-nullable int field still stores null, as it does today. Flagging that would change what gets stored, so I leave it alone. The (string) cast is left as it is, because non-string input is not what this change is about.

Callers are unaffected. RowIDViewModel constructs FieldViewModel from a descriptor and later collects GetBLLObject() from each entry. Neither constructor nor GetBLLObject changes, and the new members are purely additive. ViewModelBase is probably where OnPropertyChanged lives. I only call it as the file already does.

A test should pin down several things. A bad int string leaves FieldValue unchanged, sets HasValueError and raises no FieldValue notification. A following valid string clears the error. An unsupported type such as DateTime keeps its value, sets the message and still raises FieldValue. OnNewGuid clears a previous error. Assigning FieldType clears it too. An int? field's message says Int32. Repeating a valid assignment raises no ValueError notification the second time.

@@ -1,7 +1,8 @@
 /*
  * Holds one field for editing, built either from an existing field with its value or from a
  * descriptor with no value; typed text is parsed into the field's type, and GetBLLObject turns the
- * current state back into a Field.
+ * current state back into a Field. Text that cannot be taken is not dropped silently: ValueError
+ * tells why it was refused until valid input, NULL, a new Guid or a new field type clears it.
  */
 using System;
 using GenericClient.Interfaces;
@@ -15,6 +16,7 @@
   private string fieldName;
   private Type fieldType;
   private object fieldValue;
+  private string valueError;
   private FieldViewModel() {
    NewGuidCommand = new RelayCommand((object param) => OnNewGuid());
   }
@@ -46,10 +48,21 @@
   /// </summary>
   public void OnNewGuid() {
    fieldValue = Guid.NewGuid();
+   SetValueError(null);
    OnPropertyChanged("FieldValue");
   }
   public IField GetBLLObject() {
    return new Field(fieldType, fieldName, fieldValue);
+  }
+
+  /// <summary>
+  /// Why the last text given to FieldValue was refused, or null if it was accepted.
+  /// </summary>
+  public string ValueError {
+   get { return valueError; }
+  }
+  public bool HasValueError {
+   get { return valueError != null; }
   }
 
   public string FieldName {
@@ -58,44 +71,85 @@
   }
   public Type FieldType {
    get { return fieldType; }
-   set { fieldType = value; OnPropertyChanged("FieldType"); }
+   set { fieldType = value; SetValueError(null); OnPropertyChanged("FieldType"); }
   }
   public object FieldValue {
    get { return fieldValue; }
    set {
     // Expects text; null in any letter case, e.g. NULL, clears the value.
     string tmpValue = (string)value;
-    if(string.Compare(tmpValue, "null", StringComparison.OrdinalIgnoreCase) == 0) fieldValue = null;
+    if(string.Compare(tmpValue, "null", StringComparison.OrdinalIgnoreCase) == 0) {
+     fieldValue = null;
+     SetValueError(null);
+    }
     else {
-     if(fieldType == typeof(string)) {
-      fieldValue = tmpValue;
+     object parsed;
+     bool supported;
+     if(TryParseValue(tmpValue, out parsed, out supported)) {
+      fieldValue = parsed;
+      SetValueError(null);
      }
-     if(fieldType == typeof(int) || fieldType == Types.GetCLRNullableType(typeof(int))) {
-      int t = 0;
-      // Text that fails to parse, e.g. abc for an int field, returns early: the old value stays
-      // and no change is raised.
-      if(!int.TryParse(tmpValue, out t)) return;
-      fieldValue = t;
+     else if(supported) {
+      // Text that fails to parse, e.g. abc for an int field, returns early: the old value stays,
+      // no change is raised, and ValueError says why the text was refused.
+      SetValueError(string.Format("'{0}' is not a valid {1} value.", tmpValue, FieldTypeName()));
+      return;
      }
-     if(fieldType == typeof(bool) || fieldType == Types.GetCLRNullableType(typeof(bool))) {
-      bool t = false;
-      if(!bool.TryParse(tmpValue, out t)) return;
-      fieldValue = t;
-     }
-     if(fieldType == typeof(Guid) || fieldType == Types.GetCLRNullableType(typeof(Guid))) {
-      Guid t = Guid.Empty;
-      if(!Guid.TryParse(tmpValue, out t)) return;
-      fieldValue = t;
-     }
-     if(fieldType == typeof(double) || fieldType == Types.GetCLRNullableType(typeof(double))) {
-      double t = 0;
-      if(!double.TryParse(tmpValue, out t)) return;
-      fieldValue = t;
+     else {
+      // For types no branch covers, the value stays but the change is still raised.
+      SetValueError(string.Format("Values of type {0} cannot be entered as text.", FieldTypeName()));
      }
     }
-    // For types no branch covers, the value stays but the change is still raised.
     OnPropertyChanged("FieldValue");
    }
+  }
+
+  private bool TryParseValue(string text, out object result, out bool supported) {
+   result = null;
+   supported = true;
+   if(fieldType == typeof(string)) {
+    result = text;
+    return true;
+   }
+   if(fieldType == typeof(int) || fieldType == Types.GetCLRNullableType(typeof(int))) {
+    int t = 0;
+    if(!int.TryParse(text, out t)) return false;
+    result = t;
+    return true;
+   }
+   if(fieldType == typeof(bool) || fieldType == Types.GetCLRNullableType(typeof(bool))) {
+    bool t = false;
+    if(!bool.TryParse(text, out t)) return false;
+    result = t;
+    return true;
+   }
+   if(fieldType == typeof(Guid) || fieldType == Types.GetCLRNullableType(typeof(Guid))) {
+    Guid t = Guid.Empty;
+    if(!Guid.TryParse(text, out t)) return false;
+    result = t;
+    return true;
+   }
+   if(fieldType == typeof(double) || fieldType == Types.GetCLRNullableType(typeof(double))) {
+    double t = 0;
+    if(!double.TryParse(text, out t)) return false;
+    result = t;
+    return true;
+   }
+   supported = false;
+   return false;
+  }
+
+  private string FieldTypeName() {
+   if(fieldType == null) return "unknown";
+   Type underlying = Nullable.GetUnderlyingType(fieldType);
+   return (underlying ?? fieldType).Name;
+  }
+
+  private void SetValueError(string error) {
+   if(valueError == error) return;
+   valueError = error;
+   OnPropertyChanged("ValueError");
+   OnPropertyChanged("HasValueError");
   }
  }
 
